When a channel message fails to send, the sender is told about it once and nothing more can be done with it. Sending it again through the normal route puts a second copy in the channel's history, and without a named channel it goes to whichever one is current by then. We want failed channel messages remembered, so that one of them, or all of them for a channel or overall, can be sent again to their own channel without a duplicate history entry. Callers should also be able to count failures, check a message and give one up. Ordinary sending must behave as it does today.

The need shows up at the end of a send. The response handler turns the SDK's answer into a SendState, hands that to the callback if there is one, and then everything about the attempt is gone. A null response or any non-zero result becomes NetError, and after that only the caller knows the message did not go out, provided it was listening.

Many callers are not really listening. BaseChannel forwards the state to the message's own sendCallback, so a chat row can probably show a failure mark. ChatManager, however, passes an empty callback for its family message, and FamilyBattleInput uses the short overload, which passes null. For those two a failed send leaves no trace at all, so a retry built purely in the callers would have to be written several times and would still miss cases. The place where every channel send ends is the right one to remember failures.

Retrying with what exists is awkward for two reasons. First, callers pass addHistory as true, so repeating the same call adds the message to channel.MsgList a second time. Second, when no channel is passed, the method falls back to ChatManager.Inst.CurChannel and stamps the message with that channel's type and wildcard. If the player has switched tabs between the failure and the retry, the message goes to the wrong channel and its ChatType is overwritten to match.

Take a text message typed while the Family channel is current, where the response comes back with result 5. Today MsgList holds it once, the callback gets NetError, and that is the end. If the player moves to the All channel and the same call is repeated, the message is added to All's MsgList as well, is stamped as All, and is sent there. If the player stays on Family instead, Family's MsgList ends up with it twice.

With the new behaviour the same failure leaves FailedCount at 1 and IsSendFailed true for that message. ResendMessage then sends it to Family whatever tab is open, and Family's MsgList still has one entry. If the second response has result 0, the callback gets Success and FailedCount is back to 0. If it fails again, the callback gets NetError again and the count returns to 1, not 2.

I keep a small record per failure: the message, the channel, the expand string and the callback. The channel parameter is already resolved by the time the response handler runs, because the fallback assigns to that same parameter, so the record always holds a real channel rather than null. Keeping the original callback matters too: the row that showed the failure is probably the one that should hear about the retry, and callers need not supply a new callback.

For the retry itself I go through the existing long SendChannelMessage with addHistory set to false. That switch already exists for exactly this distinction, and reusing the method means stamping and the choice between text and voice happen in one place. A separate transmit method would also work, but it would split a method whose order matters: the message is stamped before it enters MsgList, and I do not want to disturb that for ordinary sends.

One consequence is that a retry uses the channel's wildcard as it stands at that moment, and restamps the message with it. I think that is right, since the old wildcard may no longer lead to a room the player is in, while the channel is still the one whose history shows the message. It does mean that a retry after a room change lands in the new room, which is worth knowing for whoever wires up the button.

Ordering inside the response handler needs care. The failure is noted before the callback runs, so a callback can ask IsSendFailed or even resend straight away. Every send also drops any earlier record for its message at the start, so a message in flight does not count as failed and a second tap on the resend button returns false instead of sending twice. The handler drops the record again before adding one, so two overlapping ordinary sends of one message that both fail still leave a single entry.

ResendFailed works on a copy of the matching records, taken with FindAll. If the SDK ever answers at once with a failure, the record goes back into failedSends during the loop; walking the live list would then throw or go round forever. With the copy each message gets exactly one new attempt per call, and the returned number is how many were attempted, not how many succeeded. The order is that in which the failures came in, which probably matches the order of writing closely enough.

Two limits remain. Only text and voice messages are handed to the SDK, so any other type gets no response, never reaches the callback and never counts as failed; I leave that alone and say so in the comment. Also, records stay until they are resent or given up through DiscardFailed. If the same manager instance lives on across a change of account, old failures would live on with it, and that still has to be checked when the resend button is hooked up.

Tests should drive the response by hand. They should pin that a null response and a non-zero result each leave one record, that result 0 leaves none, and that a retry goes to the original channel after CurChannel changes without growing MsgList. They should also cover ResendFailed limited to one channel leaving the other channel's failures in place, an immediate repeated failure ending the loop after one pass, and a null callback still being remembered. Finally, an ordinary successful send should still stamp, add to history and report Success exactly once.

@@ -1,5 +1,6 @@
 // Sends channel messages through the IM SDK and sorts
 // the incoming ones into the channels' unread queues and the front chat widget's queue.
+// Channel messages that fail to send are remembered here so they can be sent again.
 using System;
 using System.Collections.Generic;
 using YunvaIM;
@@ -10,6 +11,22 @@
     /// Messages waiting for the front chat widget, kept apart from each channel's own Unread queue.
     /// </summary>
     private Queue<MsgBase> notifyQueue = new Queue<MsgBase>();
+
+    /// <summary>
+    /// A channel message whose last send failed, with what is needed to send it again.
+    /// </summary>
+    private class FailedSend
+    {
+        public MsgBase Msg;
+        public ChannelInfo Channel;
+        public string Expand;
+        public Action<SendState> Callback;
+    }
+
+    /// <summary>
+    /// Failed channel messages, in the order their failures came in.
+    /// </summary>
+    private List<FailedSend> failedSends = new List<FailedSend>();
 
     public override void Init()
     {
@@ -34,6 +51,14 @@
             notifyQueue.Clear();
             return list;
         }
+    }
+
+    /// <summary>
+    /// Number of channel messages whose last send failed. A message being resent is not counted.
+    /// </summary>
+    public int FailedCount
+    {
+        get { return failedSends.Count; }
     }
 
     public void QueueNotify(MsgBase msg, bool addLast = true)
@@ -72,6 +97,49 @@
         return p.Level + ":" + p.HeadIcon + ":" + p.GameUID + ":" + p.Camp + ":" + (int)type;
     }
 
+    public bool IsSendFailed(MsgBase msg)
+    {
+        return failedSends.Exists(f => f.Msg == msg);
+    }
+
+    /// <summary>
+    /// Gives up on a failed message; it stays in the channel's history but is no longer resent.
+    /// </summary>
+    public void DiscardFailed(MsgBase msg)
+    {
+        failedSends.RemoveAll(f => f.Msg == msg);
+    }
+
+    /// <summary>
+    /// Sends a failed message again to its own channel and reports to its original callback.
+    /// Returns false if the message is not waiting as failed.
+    /// </summary>
+    public bool ResendMessage(MsgBase msg)
+    {
+        FailedSend failed = failedSends.Find(f => f.Msg == msg);
+        if (failed == null) return false;
+        Resend(failed);
+        return true;
+    }
+
+    /// <summary>
+    /// Resends the failed messages of one channel, or of all channels when channel is null.
+    /// Returns how many were sent again.
+    /// </summary>
+    public int ResendFailed(ChannelInfo channel = null)
+    {
+        // FindAll copies, so a message that fails again at once is not retried in the same call.
+        List<FailedSend> batch = failedSends.FindAll(f => channel == null || f.Channel == channel);
+        foreach (FailedSend failed in batch) Resend(failed);
+        return batch.Count;
+    }
+
+    private void Resend(FailedSend failed)
+    {
+        // The first send already dealt with the history, so the message is not added again.
+        SendChannelMessage(failed.Msg, false, failed.Expand, failed.Callback, failed.Channel);
+    }
+
     public void SendChannelMessage(MsgBase msg, ChannelInfo channel)
     {
         SendChannelMessage(msg, true, string.Empty, null, channel);
@@ -82,6 +150,8 @@
         // A null channel falls back to ChatManager's current channel, and the message is stamped
         // with that channel's type and wildcard.
         if (channel == null) channel = ChatManager.Inst.CurChannel;
+        // A message in flight does not count as failed.
+        DiscardFailed(msg);
         msg.ChatType = channel.Type;
         msg.WildCard = channel.WildCard;
         if (addHistory) channel.MsgList.Add(msg);
@@ -90,10 +160,16 @@
         {
             // Success only for a non-null response with result 0; anything else is reported as
             // NetError. A null callback is skipped.
-            if (callback != null) callback(r != null && r.result == 0 ? SendState.Success : SendState.NetError);
+            SendState state = r != null && r.result == 0 ? SendState.Success : SendState.NetError;
+            // The failure is noted before the callback runs, so the callback may already resend.
+            DiscardFailed(msg);
+            if (state != SendState.Success)
+                failedSends.Add(new FailedSend { Msg = msg, Channel = channel, Expand = expand, Callback = callback });
+            if (callback != null) callback(state);
         };
         // Only text and voice messages reach the SDK. VRMsgData also sends its recognised text and
-        // other voice messages send an empty string.
+        // other voice messages send an empty string. Any other type gets no response and so never
+        // counts as failed.
         if (msg.Type == MsgType.Text)
         {
             ChatSingleton<YunVaImSDK>.instance.SendChannelTextMessage(((TextMsgData)msg).text, channel.WildCard, ext, msg.Id, resp);
